Typing only apostrophes or spaces as the display name of a new custom attribute still creates one. The apostrophes are stripped, nothing checks what remains, and the asset type ends up with a column that has a blank label and a stored name built from no user text. Spaces around a real name also end up in the label. An entry that leaves no visible name should be refused: Evaluate should report failure, write no attribute name to the real values and create no column. Otherwise, surrounding whitespace should be dropped from the name. Ordinary names must keep working as today.

Evaluate reads the submitted entry from the fake values, removes every apostrophe and uses the result straight away. It goes to GetAttributeName to produce the stored name, and it goes to CreateNonCannedAttributeColumn as the column label. Nothing between the Replace call and those two uses asks whether any text is left. The method then returns true whatever the entry was, and its own comment says so.

The cause is that the entry changes after the only check that could have caught it. The cell attaches a RequiredDomValidator to the text box, but that validator works on what the user typed, and a lone apostrophe is something typed. The text becomes empty only later, in Evaluate. Whether the validator treats a run of spaces as missing is its own affair. I don't want the server side to depend on that answer, since a column with a blank label is awkward to find and remove once it is on an asset type.

Take an entry of a single apostrophe. Today displayname becomes the empty string, and GetAttributeName hands just the prefix "Custom_" to the cleaning helper. The result is written to AttributeDefinition.Name, and a column is requested with an empty label. With the check in place, displayname is still empty, but Evaluate returns false at that point. The real values are not touched and the column manager is never called.

Now take a leading space, then Team's Risk, then a trailing space. Today the label is "Teams Risk" with both outer spaces still attached. Afterwards it is exactly "Teams Risk". The apostrophe is handled as before, and only the outer whitespace goes. A plain entry such as Risk gives the same text to both the stored name and the label before and after, because there is nothing to strip or trim.

The order of the two steps matters. If I trim first and then strip apostrophes, an entry made of an apostrophe, a space and another apostrophe survives the trim and comes out as a single space, which has a length of one and would pass the check. Removing apostrophes first and trimming second reduces it to nothing. I put both steps in one small private method with a comment on the order, so that nobody swaps them later without noticing. Trim with no arguments removes all Unicode white space at the ends, so a pasted no-break space is covered as well.

For the refusal itself I choose false over an exception. The method already returns a bool, and the existing comment treats that bool as a report of success, so false is the natural way to say that the entry was not accepted. A blank name is an ordinary typing mistake, and an exception would put it on a level with a failing service call. Substituting a made-up label would be worse still, because it would create a column that nobody asked for. What the surrounding grid code does with false still has to be checked. It probably stops the save, but whether the user sees a message depends on that code.

The check sits directly after the display name is worked out and before GetAttributeName runs. That placement means a refused entry does no lookup for a unique name and leaves no half-finished state in realValues. The owning asset's Oid is still read first, as today, so an asset without that attribute fails in the same way as before. A missing key in the fake values also still fails as it does now, because the helper calls Replace on the value directly. That is a different situation from a blank entry, and I leave it alone.

One limit I accept deliberately concerns an entry made only of punctuation, or of letters that the cleaning helper may drop. It still has a visible label, so it is still accepted, even if little of it survives in the stored name. Refusing it could turn away labels that work today, including names in other scripts. Inner runs of spaces stay as typed for the same reason, since they do not make a name blank.

Several comments need to move with the behaviour. The one claiming that success is always reported becomes false, so it has to speak only of the path past the check. The header should mention the refusal, and a remark beside the validator should explain why Evaluate looks at the entry a second time. GetAttributeName deserves a short note about what its caller now guarantees.

Tests should pin down that a single apostrophe, several spaces, and apostrophes mixed with spaces each return false, leave AttributeDefinition.Name unset and create no column. A padded name should return true and produce a trimmed label. An entry with an inner apostrophe should still lose only that character. The apostrophe, space, apostrophe case is the most useful of these, since it is the one that fails if the two cleaning steps are ever reversed.

@@ -3,7 +3,9 @@
  * that entry into a stored definition and column. The text box's updater key "%<config
  * name>%CustomAttributeColumn" is the key Evaluate later reads from the submitted fake values.
  * Evaluate derives a unique attribute name, writes it to the real values and asks the column
- * manager to create a column on the owning asset type.
+ * manager to create a column on the owning asset type. An entry that is blank once its apostrophes
+ * and surrounding whitespace are gone is refused: Evaluate returns false, writes no name and
+ * creates no column.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,9 @@
             txtCustomAttribute.Attributes.Add("name", txtCustomAttribute.ID);
             #endregion 
 
+            // This validator works on the text as typed. An entry such as a lone apostrophe is not
+            // empty here but leaves no name once it is cleaned, so Evaluate checks the cleaned text
+            // again.
             var reqValidator = new RequiredDomValidator(args.ScriptSite)
                                        {ErrorMessage = Global.Loc.Resolve("Validation'Required'" + Title), ControlToValidate = txtCustomAttribute.ID};
 
@@ -61,16 +66,36 @@
         {
             // Oid of the asset type that the new attribute definition belongs to.
             Oid asstOther = (Oid)asset.GetAttribute(ColumnTerm.Meta.GetAttributeDefinition("AttributeDefinition.Asset")).Value;
-            // Apostrophes are removed from the display name before it is used for both the stored
-            // name and the column label.
-            string displayname = fakeValues["%" + Config.Name + "%CustomAttributeColumn"].Replace("'", string.Empty);
+            // The display name is cleaned before it is used for both the stored name and the column
+            // label.
+            string displayname = CleanDisplayName(fakeValues["%" + Config.Name + "%CustomAttributeColumn"]);
+            // Nothing readable is left, so there is no attribute to define. Stop before the real
+            // values are touched or a column with a blank label is created.
+            if (displayname.Length == 0)
+            {
+                return false;
+            }
+
             string attributename = GetAttributeName(displayname);
             realValues["AttributeDefinition.Name"] = attributename;
             string atype = GetAssetTypeName(asstOther);
             IAssetType typeOther = Global.MetaModel.GetAssetType(atype);
             Global.ColumnManager.CreateNonCannedAttributeColumn(displayname, attributename, typeOther.Token);
-            // Always reports success; failures surface only as exceptions from the calls above.
+            // A blank display name has already been refused; any other failure surfaces only as an
+            // exception from the calls above.
             return true;
+        }
+
+        // Returns the entry without apostrophes and without whitespace at either end. The result is
+        // empty when the entry holds nothing else.
+        private static string CleanDisplayName(string entry)
+        {
+            // Apostrophes go first. Trimming first would let an entry like "' '" through as a
+            // single space.
+            string withoutApostrophes = entry.Replace("'", string.Empty);
+
+            // Whitespace inside the name is left as the user typed it.
+            return withoutApostrophes.Trim();
         }
 
         private string GetAssetTypeName(Oid oid)
@@ -78,6 +103,8 @@
             return (string)Global.ServicesFrontEnd.RetrieveValue(oid, oid.AssetType.NameAttribute);
         }
 
+        // Expects a display name that is already cleaned and not blank, so that the prefix is always
+        // followed by some of the user's own text when the name is built.
         private string GetAttributeName(string customername)
         {
             string name = Helper.CleanCustomAttributeName("Custom_" + customername);
